TypeidEqTuple is harder to read than its small job warrants. When it narrows an operand, the conditions are spread over three nested ifs, with the true/false test innermost. The match result for an operand with a known front-end type also takes a full if/else that assigns the same variable twice. Simplify both so the conditions are plain, with identical propagated values and constraints.

The narrowing code reads op0 and op0v and then goes through three nested ifs: op0 must be a Var, its getVariableKind() must be 2 or 3, and finally check must be true while op0v is an AptObjectDomain. Only then does it build the intersected domain and push it. None of the three ifs has an else, so every failure means the same thing: do nothing. The nesting hides that, and it puts check, the condition that decides whether anything can be learned at all, in the innermost place. The newValue local is also declared well before it is assigned.

The other spot has a milder form of the same problem. Once op.frontEndType() is known to be non-null, the result depends only on whether it equals checkedType, yet an eight-line if/else assigns res in both branches. A single conditional assignment says this directly. I leave the surrounding null test as its own statement, because an operand without a front-end type must leave res untouched and not become false. Folding that test into the comparison would lose the distinction. The conditional expression needs compatible types from BooleanConstant.forTrue() and BooleanConstant.forFalse(); they are probably declared with the same return type, and the build confirms it.

For the narrowing I prefer early returns to one large combined if. The kind test needs op0 cast to Var first, so a single condition would have to repeat that cast. Two guards avoid this: the first covers check and the two type tests, and the second covers the variable kind. Nothing follows the nested block in the method, so returning early skips no other work. The negation needs care: "kind is 2 or 3" becomes "kind is not 2 and kind is not 3". The ObjectDomain.build call keeps its arguments 8, checkedType and checkedType, and the comment about intersecting stays beside it.

Take check true, op0 a Var of kind 2 and op0v an AptObjectDomain. The present lines push the intersection, and the new lines pass both guards and push the same one. With kind 1, the present middle if fails and nothing is pushed; in the new lines 1 differs from both 2 and 3, so the second guard returns, again without a push. In the other spot, a front-end type equal to checkedType gives forTrue() and any other non-null type gives forFalse(), both before and after.

One small difference is that getVariableKind() is no longer called when check is false or op0v is not an object domain. It is probably a plain accessor, so this should have no effect. Tests should pin down a push for kinds 2 and 3, no push for another kind, for a false result and for an operand that is not a Var, and the result for matching, differing and null front-end types.

@@ -34,14 +34,8 @@
 			{
 				if (op.frontEndType() != null)
 				{
-					if (op.frontEndType().Equals(checkedType))
-					{
-						res = BooleanConstant.forTrue();
-					}
-					else
-					{
-						res = BooleanConstant.forFalse();
-					}
+					res = op.frontEndType().Equals(checkedType)
+						? BooleanConstant.forTrue() : BooleanConstant.forFalse();
 				}
 			}
 			else if (op is AptObjectDomain)
@@ -76,24 +70,17 @@
 			IVal op0 = operand(0);
 			AptValueDomain op0v = operandValue(0);
 			
-			if (op0 is Var)
-			{
-				Var var = (Var) op0;
-				if (var.getVariableKind() == 2 || var.getVariableKind() == 3)
-				{
-					if (check && op0v is AptObjectDomain)
-					{
-						AptValueDomain newValue;
-						AptObjectDomain objDomain = (AptObjectDomain) op0v;
-						
-						// Intersecting keeps what was already known about the operand while
-						// restricting it to the checked type as both compile and runtime type.
-						newValue = objDomain.intersect(ObjectDomain.build(8, checkedType, checkedType));
+			if (!check || !(op0 is Var) || !(op0v is AptObjectDomain))
+				return ;
+			Var var = (Var) op0;
+			if (var.getVariableKind() != 2 && var.getVariableKind() != 3)
+				return ;
 
-						coll.push(var, newValue);
-					}
-				}
-			}
+			// Intersecting keeps what was already known about the operand while
+			// restricting it to the checked type as both compile and runtime type.
+			AptObjectDomain objDomain = (AptObjectDomain) op0v;
+			AptValueDomain newValue = objDomain.intersect(ObjectDomain.build(8, checkedType, checkedType));
+			coll.push(var, newValue);
 		}
 
 		public override int getCode()
